The program tests pass only where the platform's line end is a bare "\n". Several checks look for "\n" inside the console output and inside prevody.txt, for example the "chyba:\t\tHexa\tBin\n" line and each round's block in the report. On Windows the program and its report probably end lines with "\r\n", and the harness itself joins output lines with the platform line end. The same correct program then fails these tests there. The checks should give the same verdict on every platform while still demanding the exact line layout.

Play builds the console output in two ways. While it waits for each round's prompt it reads line by line with ReadLine and stores every line with output.AppendLine(line). After stdin is closed it appends whatever is left through ReadToEnd. The report is returned exactly as File.ReadAllText gives it. None of these steps makes line ends uniform. AppendLine uses Environment.NewLine, ReadToEnd keeps what the program wrote, and the report keeps what the program's writer used.

The tests, however, write their expectations with a literal "\n". WrongPartsAreMarkedAndCounted looks for "chyba:\t\tHexa\tBin\n". ReportHoldsEveryRoundAndTheErrorCount looks for "{round})\t\thexa\tbinárně\nzadáno\t\t..." and for "\nchyby: 0 ". On Linux and macOS all of these sources produce "\n", so the tests pass. On Windows, AppendLine inserts "\r\n", and the program's Console.WriteLine and probably its file writer do the same. Take round 1 with the number 10. The report would then contain "1)\t\thexa\tbinárně\r\nzadáno\t\t0A\t0000 1010\r\n...". That string does not contain the expected "1)\t\thexa\tbinárně\nzadáno...", so the test fails although the program is right.

One option is to build the expectations from Environment.NewLine. That would spread platform logic through every assertion. It also fails for the lines Play reads one by one, because their ends are chosen by the harness and not by the program. The simpler fix is to bring both texts to one form at the point where Play hands them back. Every test then compares against "\n", as the tests already do. I add a small helper, Lf, that replaces "\r\n" with "\n". I apply it to the ReadToEnd part and to the report. For the lines read in the loop I append the line and then a '\n' directly, because ReadLine has already stripped the original end and AppendLine would add "\r\n" again.

I deliberately replace only the "\r\n" pair and leave any lone "\r" alone. A stray carriage return in the program's output would be a real formatting fault, and a test should still be able to notice it. On platforms where the texts already use "\n", Lf finds nothing to replace, so the strings Play returns are unchanged there. The line-reading loop behaves the same everywhere: it matches each line with the same regex after storing it, so the prompt detection does not change.

For the example above, the current code returns the report with "binárně\r\nzadáno" on Windows and the Contains check fails. After the change the same report comes back as "binárně\nzadáno" and matches. On Linux both versions return "binárně\nzadáno". The output check "chyba:\t\tHexa\tBin\n" behaves the same way: if that line is read in the loop, it now always gets a plain '\n'; if it arrives through ReadToEnd, its "\r\n" becomes "\n".

The other checks are not loosened. "chyba:\t\tHexa2) " still requires the next prompt to follow on the same line. "Počet pokusů: Počet pokusů: Počet pokusů: 1) " still requires three count prompts in a row. "chyby: 3 " still requires the exact count. Only the representation of a line end is made uniform. The layout of the lines is still checked exactly as before.

Nothing outside Play has to change. The tests already assume "\n", and the harness now delivers that. I update Play's comment so it says that both returned texts use "\n". I also add a sentence to the file header comment, so a later reader knows why no assertion mentions "\r".

A test run on Windows should now give the same results as elsewhere. On every platform the assertions still depend on the program's exact tabs, labels and counts, which is what they are meant to pin down.

@@ -3,6 +3,7 @@
  * then, for each numbered prompt, a hex and a binary answer for the number shown. It then checks
  * the console output and the prevody.txt report left in that folder. The tests check that correct
  * answers raise no errors, that wrong parts are marked and counted, and what the report holds.
+ * Line ends in both texts are turned into "\n" before the checks, so they read the same on Windows.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,14 @@
         /// </summary>
         static string Bin(int n) => Convert.ToString(n, 2).PadLeft(8, '0').Insert(4, " ");
 
+        /// <summary>
+        /// Turns every "\r\n" into "\n", so that the checks below, which expect "\n" line ends,
+        /// also hold where the program and its report end lines with "\r\n". A lone "\r" stays.
+        /// </summary>
+        static string Lf(string text) => text.Replace("\r\n", "\n");
+
         // Runs Prevody.dll in a new folder; answer(round, number) gives the typed hex and binary.
+        // Both returned texts, the output and the report, use "\n" line ends on every platform.
         static (string output, string report) Play(int rounds, Func<int, int, string[]> answer, string before = "")
         {
             // A fresh random folder means each run reads only its own prevody.txt.
@@ -48,7 +56,8 @@
                 do
                 {
                     string line = p.StandardOutput.ReadLine() ?? throw new Exception("konec: " + output);
-                    output.AppendLine(line);
+                    // AppendLine would add Environment.NewLine, which is "\r\n" on Windows.
+                    output.Append(line).Append('\n');
                     m = Regex.Match(line, @"(\d+)\) \D+ (\d+)$");
                 } while (!m.Success || m.Groups[1].Value != round.ToString());
                 string[] typed = answer(round, int.Parse(m.Groups[2].Value));
@@ -58,9 +67,9 @@
             }
             // Closing input before reading the rest lets the final output be collected to its end.
             p.StandardInput.Close();
-            output.Append(p.StandardOutput.ReadToEnd());
+            output.Append(Lf(p.StandardOutput.ReadToEnd()));
             p.WaitForExit();
-            return (output.ToString(), File.ReadAllText(Path.Combine(dir, "prevody.txt")));
+            return (output.ToString(), Lf(File.ReadAllText(Path.Combine(dir, "prevody.txt"))));
         }
 
         [Fact]
